Volume, Weight1 and Weight2 on a landed-cost item line each mean something only together with their unit code, yet the wrapper lets callers write only one half at a time. If the unit code is accepted and the value is then refused, the line keeps its old number under a new unit. Code in this assembly that holds the wrapper should be able to write a value and its unit code in one call. If the value is refused, the earlier pair should be put back where possible and the original exception should still reach the caller. The existing properties must behave as they do now.

The header comment says that each setter writes straight through to the wrapped object, and the VolumeUoM, Weight1UnitCode and Weight2UnitCode setters do exactly that: one assignment to landedcost_itemline and nothing else. That suits a single independent value. It suits a measure less well, because a volume or a weight is a number plus a unit code, and here the two halves are separate properties. The comment on Volume already admits this when it tells the caller to keep the other half consistent itself.

The trouble is the gap between the two assignments. The wrapped object is a SAPbobsCOM.LandedCost_ItemLine, which is what the wrapper's constructor takes, so each assignment is a call that can throw on its own. If the first succeeds and the second throws, the line is left describing a quantity nobody asked for. Every caller that cares has to remember the earlier pair, catch, write it back and rethrow, and has to do so separately for volume and for each of the two weights.

Take a line that holds Volume 2.5 with VolumeUoM 4, and a caller that wants 180.0 in unit 1. Today it assigns VolumeUoM = 1 and then Volume = 180.0. If the second assignment is refused, the line reads 2.5 in unit 1, which is neither the old measure nor the new one. Assigning in the opposite order only moves the problem: a refused unit code then leaves 180.0 in unit 4.

With SetVolume(180.0, 1) the same refusal ends differently. The method reads 2.5 and 4 before it writes anything, writes unit 1, tries 180.0, catches the failure, writes 4 and 2.5 back and rethrows. The caller sees the same exception as before, and the line again holds 2.5 in unit 4. When nothing is refused the line ends at 180.0 in unit 1, just as the two separate assignments leave it.

I add SetVolume, SetWeight1 and SetWeight2, one per pair, and let all three go through a private helper, WriteMeasure. The order of writes and the undo step are the part that is easy to get wrong, so they should exist once. The helper takes the two values and four small delegates that read and write the two halves, which lets it serve volume and weight alike without knowing which one it handles. Func and Action come from System, which is already imported, so no new using is needed.

I considered putting the protection into the existing setters instead. A setter sees only its own half, so it cannot know whether the other half is about to follow, and it would have to guess or hold values back. That would change what every present assignment does, and the header promises straight forwarding for these properties. Adding methods beside them keeps that promise true and leaves code that changes only one half on purpose exactly as it is.

Converting the number when the unit code changes is the other tempting route. It would need a table of unit factors, and nothing in these properties offers one. A wrong factor would do more harm than no conversion. The new methods therefore take a value that is already expressed in the unit passed along with it, and their comments say that neither half is converted.

The unit code goes first and the amount second. I do not know whether the wrapped object ever adjusts an amount when its unit code changes, and writing the amount last makes the question harmless on the way in, since the caller's number is the final assignment. The same uncertainty is why the undo writes both halves back, in the same order, even though a refused amount has probably left the old number in place.

A refused unit code needs no undo. The write of the unit code stands before the try block, so when it throws, the amount has not been touched. For a line with Weight1 at 10.0 in unit 3, SetWeight1(7.5, 99) with 99 refused lets the exception out at that point, and 7.5 is never written. The line stays at 10.0 in unit 3, on the fair assumption that a refused assignment leaves its own property alone.

The undo itself can fail. A line whose unit code has never been set may report a code that the wrapped object does not accept back; whether that happens in practice still has to be checked against a real line. In that case I swallow the second failure and rethrow the first, because the refused amount is what the caller can act on, whereas an exception about restoring an old code would hide it. The cost is that the pair may then stay mixed, which is no worse than what the separate assignments leave today. The helper's comment says plainly that putting the pair back is an attempt.

I use a bare throw rather than wrapping the exception or throwing a new one. Callers that already catch a particular exception type around these assignments can move to the new methods and keep their handlers. Inside the outer catch, after the inner try has finished, a bare throw still refers to the outer exception, so the swallowed one cannot take its place. Amounts such as negative numbers get no check of their own, since the properties have none either and the wrapped object is the one that decides.

There is a limit on who can use this. The wrapper class is internal, and the new methods are not part of the LandedCost_ItemLine interface it implements, so only code in the same assembly that holds the concrete type can call them. Offering them through the interface means declaring them there, which affects every other implementer and deserves its own decision. The methods are public like the members around them, so that step would need no change to their signatures.

The comments need some care. The header gains a sentence about the three methods, while its statement about plain forwarding stays, because it speaks of the properties. The Volume comment now limits its warning to changes made through the properties and points to SetVolume. Weight1UnitCode gets a comment with the matching caution for both weights, which so far has been spelled out only for volume.

Tests can hand the constructor a fake SAPbobsCOM.LandedCost_ItemLine that records assignments and throws on demand. For each of the three methods they should pin down that a successful call writes the unit code and then the value to the right pair and touches no other property; with two weights side by side, a swapped delegate is the likeliest slip. They should also check that a refused value restores both halves and surfaces the same exception object, that a refused unit code never reaches the value, and that a failing undo still reports the first exception. One more case should assign a unit code through its property alone and confirm that nothing else is written.

@@ -4,7 +4,8 @@
  * conversion, caching or checks in between. Volume, both weights and their unit codes can be read
  * and written, and each setter writes straight through to the wrapped object. The vendor code,
  * reference, both factors and the inventory unit are get-only here, so callers can read them but
- * not set them through this wrapper.
+ * not set them through this wrapper. SetVolume, SetWeight1 and SetWeight2 write a value together
+ * with its unit code and try to put the earlier pair back if the value is refused.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Neither this getter nor this setter converts between Volume and VolumeUoM, so a caller
-        /// that changes one must keep the other consistent itself.
+        /// that changes one through these properties must keep the other consistent itself. SetVolume
+        /// writes both in one call.
         /// </summary>
         public double Volume
         {
@@ -42,6 +44,22 @@
             {
                 landedcost_itemline.VolumeUoM = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the volume and its unit code in one call and converts neither, so the volume must
+        /// already be expressed in the given unit. See WriteMeasure for what happens when the
+        /// wrapped object refuses one of them.
+        /// </summary>
+        public void SetVolume(double volume, int volumeUoM)
+        {
+            WriteMeasure(
+                volume,
+                volumeUoM,
+                () => landedcost_itemline.Volume,
+                value => landedcost_itemline.Volume = value,
+                () => landedcost_itemline.VolumeUoM,
+                value => landedcost_itemline.VolumeUoM = value);
         }
 
         /// <summary>
@@ -60,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this or Weight2UnitCode alone does not convert the weight it belongs to.
+        /// SetWeight1 and SetWeight2 write a weight and its unit code in one call.
+        /// </summary>
         public int Weight1UnitCode
         {
             get
@@ -72,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes Weight1 and its unit code in one call, without converting either.
+        /// </summary>
+        public void SetWeight1(double weight, int unitCode)
+        {
+            WriteMeasure(
+                weight,
+                unitCode,
+                () => landedcost_itemline.Weight1,
+                value => landedcost_itemline.Weight1 = value,
+                () => landedcost_itemline.Weight1UnitCode,
+                value => landedcost_itemline.Weight1UnitCode = value);
+        }
+
         public double Weight2
         {
             get
@@ -94,6 +130,20 @@
             {
                 landedcost_itemline.Weight2UnitCode = value;
             }
+        }
+
+        /// <summary>
+        /// Writes Weight2 and its unit code in one call, without converting either.
+        /// </summary>
+        public void SetWeight2(double weight, int unitCode)
+        {
+            WriteMeasure(
+                weight,
+                unitCode,
+                () => landedcost_itemline.Weight2,
+                value => landedcost_itemline.Weight2 = value,
+                () => landedcost_itemline.Weight2UnitCode,
+                value => landedcost_itemline.Weight2UnitCode = value);
         }
 
         public string VendorCode
@@ -139,5 +189,42 @@
                 return landedcost_itemline.InventoryUOM;
             }
         }
+
+        /// <summary>
+        /// Writes a unit code and then the amount measured in it. If the amount is refused, this
+        /// tries to put the earlier pair back and rethrows the exception. A refused unit code
+        /// reaches the caller before the amount is touched.
+        /// </summary>
+        private static void WriteMeasure(
+            double amount,
+            int unitCode,
+            Func<double> readAmount,
+            Action<double> writeAmount,
+            Func<int> readUnitCode,
+            Action<int> writeUnitCode)
+        {
+            double earlierAmount = readAmount();
+            int earlierUnitCode = readUnitCode();
+
+            writeUnitCode(unitCode);
+            try
+            {
+                writeAmount(amount);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    writeUnitCode(earlierUnitCode);
+                    writeAmount(earlierAmount);
+                }
+                catch (Exception)
+                {
+                    // The refused amount is what the caller has to hear about, so a failure to
+                    // put the earlier pair back must not replace it.
+                }
+                throw;
+            }
+        }
     }
 }
